In the gift descriptions made of four rows, the item row and the two general closing rows under it all use the same color. The one line that tells a player what this particular gift holds therefore does not stand out from the text every such gift ends with. Show the two closing rows of all seven four-row gifts in the color L.MonsterGiftBag_1, so that heading, item and closing text can be told apart. Row order, texts, icons and the item row's own color stay as they are, and the five-row gifts keep their present look.

Each gift description is a list of mappings with "icon", "desc" and "color", and probably a panel somewhere draws one line per mapping. In the four-row gifts the list is a heading, one row about the item, and two closing rows with the texts L.MonsterGiftBag_18 and L.MonsterGiftBag_19. The color is the only hint about emphasis these mappings carry, so it decides what a player notices first.

The cause is plain in the code. The item row passes L.CALC_ABYSS_FIRSTKILL_REWARD_31 as its color, and both closing rows directly after it pass the same member. The heading differs, because it takes L.MonsterGiftBag_0, but everything below it looks alike. The row that varies from gift to gift has the same weight as the two rows that never vary, which is the wrong way round for someone deciding whether the gift is worth having.

Two ways out exist: recolor the item row, or recolor the closing rows. I prefer the closing rows. The item row is the informative one, and its color may well say something about the item's quality, so changing it could mislead. The closing rows are general text, and moving them to another color takes nothing from them.

For the color itself I stay with what the file already has. L.MonsterGiftBag_1 already serves as a "color" value for the item rows of the five-row variant, so it is known to be an acceptable value for that key. Inventing a literal color string would mean guessing the format the panel expects. A new entry in L would reach outside this file for something that is already at hand.

The five-row variant needs no new colors. Its item rows use L.MonsterGiftBag_1 and its closing rows use L.CALC_ABYSS_FIRSTKILL_REWARD_31, so the two groups already differ there. If I gave its closing rows the new color as well, I would create in that variant exactly the sameness I am removing from the other. That is why the change stops at the four-row gifts.

It also settles the shape of the code. The pair of closing rows is written out in full in each of the seven four-row methods, with the same icon "40745" and the same two texts. I could swap the color member in fourteen places, but one missed place would leave a single gift looking different, and the next adjustment would face the same hunt. One private method, AddLordsGiftClosingRows, that appends both rows gives the four-row gifts one place where this look is decided.

I keep that method narrow on purpose. A general row builder taking icon, text and color would tempt me to rewrite the heading and item rows too, and none of those need to change for this. A color parameter for the closing rows would let the five-row methods share it, but then every four-row caller would again state the color itself, which is the repetition I want to avoid. The four-row methods simply hand over their array, and the helper fills in the rest.

Take LORDS_GIFT_DESC_BFTQ as an example. Today its item row has icon "40006" and color L.CALC_ABYSS_FIRSTKILL_REWARD_31, followed by two rows with icon "40745" and that same color. Afterwards the item row is as before, and the two rows after it still have icon "40745" and the texts L.MonsterGiftBag_18 and L.MonsterGiftBag_19 in that order, but their color is L.MonsterGiftBag_1. From the second row on, the colors go from one repeated value to one value for the item and another for the closing pair.

LORDS_GIFT_DESC_JJSZZ behaves the same way although its locals are named differently: the item row is t1 there, not t2. Its item row with icon "40090" keeps its color, and the two rows behind it switch. The difference in local names does not matter to the helper, because it touches only the array it is given and creates its own mappings.

A few details have to survive the move. Each closing row needs a fresh mapping, since adding "icon" a second time to the same mapping would collide or overwrite. The texts are still built by appending to string.Empty, so a missing text would come out as an empty string, just as it does now. The rows are added straight to the passed array, so the array returned by the method is the one that holds all four, and the count and order do not move.

Some comments become untrue once the color changes, and they have to follow. The remark in LORDS_GIFT_DESC_BFTQ that all later rows use L.CALC_ABYSS_FIRSTKILL_REWARD_31 no longer holds, nor does the one that calls the closing rows identical in every gift description of the file. In the five-row method, one comment contrasts L.MonsterGiftBag_1 with the color of the four-row gifts, and another says the closing rows keep their color "even" there. Both would point a reader the wrong way, so I reword them to describe how the two variants now relate.

The names of the gift methods must not move. Elsewhere in the program formulas are requested by string, as in ScriptM.Formula<int>("GET_GANG_MAX_AMOUNT", level), so the gift descriptions are probably looked up by name too. All of them keep their names, empty parameter lists and object return type. The new method is private, returns void and has a name of its own. I still want to check that the lookup goes by name and does not collect every static method with an expected signature, although that seems unlikely to me.

Two things remain to be confirmed on screen. The first is that L.MonsterGiftBag_1 and L.CALC_ABYSS_FIRSTKILL_REWARD_31 really hold different colors in every language the game ships, since both come from the localized table; their being used side by side in the five-row gifts suggests so. The second is that L.MonsterGiftBag_1 reads well on the background where the four-row gifts appear. Neither affects how the code is built, and a different choice would now be made in one spot.

A test should call each of the seven four-row descriptions and pin down four rows. The second row's color should be L.CALC_ABYSS_FIRSTKILL_REWARD_31, and the third and fourth should carry icon "40745", the two closing texts in order, and L.MonsterGiftBag_1. One check on LORDS_GIFT_DESC_FYGJ should hold its last two rows at L.CALC_ABYSS_FIRSTKILL_REWARD_31, so that nobody later points it at the four-row helper and quietly merges its colors. It is also worth asserting that rows three and four are separate mappings with different texts.

@@ -213,8 +213,8 @@
 		Logic.LPC.LPCValue t1 = Logic.LPC.LPCValueFactory.CreateMapping();
 		t1.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40717"));
 		t1.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text1));
-		// The first row takes its color from L.MonsterGiftBag_0. The later rows use
-		// L.CALC_ABYSS_FIRSTKILL_REWARD_31.
+		// The first row takes its color from L.MonsterGiftBag_0, the item row from
+		// L.CALC_ABYSS_FIRSTKILL_REWARD_31 and the closing rows from L.MonsterGiftBag_1.
 		t1.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.MonsterGiftBag_0));		
 		value.AsArray.Add(t1);
 		
@@ -228,26 +228,8 @@
 		t2.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
 		value.AsArray.Add(t2);
 		
-		// The last two rows, with icon "40745" and texts MonsterGiftBag_18 then MonsterGiftBag_19,
-		// are identical in every gift description in this file. Editing one usually means editing
-		// all of them.
-		string text3 = string.Empty;
-		text3 += L.MonsterGiftBag_18;
-		Logic.LPC.LPCValue t3 = Logic.LPC.LPCValueFactory.CreateMapping();
-		t3.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
-		t3.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text3));
-		t3.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
-		value.AsArray.Add(t3);
-		
-		// text3 and t3 are reused. t3 is reassigned to a fresh mapping before keys are added, so
-		// the row appended just above is not modified again.
-		text3 = string.Empty;
-		text3 += L.MonsterGiftBag_19;
-		t3 = Logic.LPC.LPCValueFactory.CreateMapping();
-		t3.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
-		t3.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text3));
-		t3.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
-		value.AsArray.Add(t3);		
+		// The last two rows are the same in every four-row gift description.
+		AddLordsGiftClosingRows(value);
 		
 		// Four rows are returned in append order: description, item row, then the two shared
 		// closing rows.
@@ -281,22 +263,7 @@
 		t2.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
 		value.AsArray.Add(t2);
 		
-		string text3 = string.Empty;
-		text3 += L.MonsterGiftBag_18;
-		Logic.LPC.LPCValue t3 = Logic.LPC.LPCValueFactory.CreateMapping();
-		t3.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
-		t3.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text3));
-		t3.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
-		value.AsArray.Add(t3);
-		
-		// Fresh mapping for the second closing row, as in the other gift descriptions.
-		text3 = string.Empty;
-		text3 += L.MonsterGiftBag_19;
-		t3 = Logic.LPC.LPCValueFactory.CreateMapping();
-		t3.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
-		t3.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text3));
-		t3.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
-		value.AsArray.Add(t3);		
+		AddLordsGiftClosingRows(value);
 		
 		return value;
 	}
@@ -326,21 +293,7 @@
 		t2.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
 		value.AsArray.Add(t2);
 		
-		string text3 = string.Empty;
-		text3 += L.MonsterGiftBag_18;
-		Logic.LPC.LPCValue t3 = Logic.LPC.LPCValueFactory.CreateMapping();
-		t3.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
-		t3.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text3));
-		t3.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
-		value.AsArray.Add(t3);
-		
-		text3 = string.Empty;
-		text3 += L.MonsterGiftBag_19;
-		t3 = Logic.LPC.LPCValueFactory.CreateMapping();
-		t3.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
-		t3.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text3));
-		t3.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
-		value.AsArray.Add(t3);		
+		AddLordsGiftClosingRows(value);
 		
 		return value;
 	}
@@ -372,22 +325,7 @@
 		t1.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
 		value.AsArray.Add(t1);
 		
-		string text3 = string.Empty;
-		text3 += L.MonsterGiftBag_18;
-		Logic.LPC.LPCValue t3 = Logic.LPC.LPCValueFactory.CreateMapping();
-		t3.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
-		t3.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text3));
-		t3.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
-		value.AsArray.Add(t3);
-		
-		// The second closing row again gets its own mapping.
-		text3 = string.Empty;
-		text3 += L.MonsterGiftBag_19;
-		t3 = Logic.LPC.LPCValueFactory.CreateMapping();
-		t3.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
-		t3.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text3));
-		t3.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
-		value.AsArray.Add(t3);		
+		AddLordsGiftClosingRows(value);
 		
 		return value;
 	}
@@ -420,21 +358,7 @@
 		t1.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
 		value.AsArray.Add(t1);
 		
-		string text3 = string.Empty;
-		text3 += L.MonsterGiftBag_18;
-		Logic.LPC.LPCValue t3 = Logic.LPC.LPCValueFactory.CreateMapping();
-		t3.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
-		t3.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text3));
-		t3.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
-		value.AsArray.Add(t3);
-		
-		text3 = string.Empty;
-		text3 += L.MonsterGiftBag_19;
-		t3 = Logic.LPC.LPCValueFactory.CreateMapping();
-		t3.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
-		t3.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text3));
-		t3.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
-		value.AsArray.Add(t3);		
+		AddLordsGiftClosingRows(value);
 		
 		return value;		
 	}
@@ -458,8 +382,8 @@
 		t1.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
 		value.AsArray.Add(t1);
 		
-		// First of two item rows, colored with L.MonsterGiftBag_1 rather than the color used by
-		// four-row descriptions.
+		// First of two item rows, colored with L.MonsterGiftBag_1. The four-row descriptions use
+		// that color for their closing rows, not for the item row.
 		string text2 = string.Empty;
 		text2 += L.MonsterGiftBag_35;
 		Logic.LPC.LPCValue t2 = Logic.LPC.LPCValueFactory.CreateMapping();
@@ -479,8 +403,8 @@
 		value.AsArray.Add(t2);		
 		
 		
-		// The closing rows keep L.CALC_ABYSS_FIRSTKILL_REWARD_31 as their color, even in this
-		// five-row variant.
+		// The closing rows of this five-row variant use L.CALC_ABYSS_FIRSTKILL_REWARD_31, which
+		// sets them apart from the L.MonsterGiftBag_1 item rows above.
 		string text3 = string.Empty;
 		text3 += L.MonsterGiftBag_18;
 		Logic.LPC.LPCValue t3 = Logic.LPC.LPCValueFactory.CreateMapping();
@@ -583,21 +507,7 @@
 		t1.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
 		value.AsArray.Add(t1);
 		
-		string text3 = string.Empty;
-		text3 += L.MonsterGiftBag_18;
-		Logic.LPC.LPCValue t3 = Logic.LPC.LPCValueFactory.CreateMapping();
-		t3.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
-		t3.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text3));
-		t3.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
-		value.AsArray.Add(t3);
-		
-		text3 = string.Empty;
-		text3 += L.MonsterGiftBag_19;
-		t3 = Logic.LPC.LPCValueFactory.CreateMapping();
-		t3.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
-		t3.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text3));
-		t3.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
-		value.AsArray.Add(t3);		
+		AddLordsGiftClosingRows(value);
 		
 		return value;
 	}
@@ -629,23 +539,32 @@
 		t1.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
 		value.AsArray.Add(t1);
 		
-		string text3 = string.Empty;
-		text3 += L.MonsterGiftBag_18;
-		Logic.LPC.LPCValue t3 = Logic.LPC.LPCValueFactory.CreateMapping();
-		t3.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
-		t3.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text3));
-		t3.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
-		value.AsArray.Add(t3);
-		
-		text3 = string.Empty;
-		text3 += L.MonsterGiftBag_19;
-		t3 = Logic.LPC.LPCValueFactory.CreateMapping();
-		t3.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
-		t3.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text3));
-		t3.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.CALC_ABYSS_FIRSTKILL_REWARD_31));		
-		value.AsArray.Add(t3);		
+		AddLordsGiftClosingRows(value);
 		
 		// Returns four rows in append order.
 		return value;		
+	}
+	
+	/// <summary>
+	/// Appends the two closing rows of a four-row gift description to value. Their color is
+	/// L.MonsterGiftBag_1, so that they do not look like the item row above them.
+	/// </summary>
+	private static void AddLordsGiftClosingRows(Logic.LPC.LPCValue value)
+	{
+		string text1 = string.Empty;
+		text1 += L.MonsterGiftBag_18;
+		Logic.LPC.LPCValue t1 = Logic.LPC.LPCValueFactory.CreateMapping();
+		t1.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
+		t1.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text1));
+		t1.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.MonsterGiftBag_1));
+		value.AsArray.Add(t1);
+		
+		string text2 = string.Empty;
+		text2 += L.MonsterGiftBag_19;
+		Logic.LPC.LPCValue t2 = Logic.LPC.LPCValueFactory.CreateMapping();
+		t2.AsMapping.Add("icon", Logic.LPC.LPCValueFactory.Create("40745"));
+		t2.AsMapping.Add("desc", Logic.LPC.LPCValueFactory.Create(text2));
+		t2.AsMapping.Add("color", Logic.LPC.LPCValueFactory.Create(L.MonsterGiftBag_1));
+		value.AsArray.Add(t2);
 	}	
 }
